`PosterType.Values` is meant to offer every poster kind, but it leaves out `Banner`, although `Banner` is declared next to the others and can be used directly. Code that walks the collection, or looks a kind up in it by its substring, never finds banner posters and gets no hint why.

`Values` should contain all five kinds. `Banner` should come first, and the other four should follow in their present order, with `Default` still last. The collection stays read-only and keeps its type. A kind declared later should not be able to go missing in the same way.

`PosterType` describes itself as a closed set whose private constructor keeps five static instances as the only values. The collection that publishes the set disagrees. `Values` wraps an array written out by hand that holds `Epg`, `Vod`, `VodBackground` and `Default`, and `Banner` is not in it. `Banner` is a normal public instance with the substring `Banner`, so anyone who names it directly gets a working object. Only code that goes through `Values` is misled.

The cause is that the set is written down twice: once as the static fields and once as the array. Nothing ties the two together, so a kind can be declared and then forgotten in the second place without any complaint from the compiler or at run time. The failure is quiet, because a missing entry looks just like a kind that does not exist.

Two inputs show it. Asking whether `Values` contains `PosterType.Banner` gives false under the present lines, and counting the collection gives 4. Searching it with `First` for the entry whose `BtaSubstringValue` equals `Banner` throws `InvalidOperationException`, since nothing matches. With the new lines the same three questions give true, 5 and the `Banner` instance. A search for `EPG` returns `Epg` both before and after.

The smallest cure would be to write `Banner` into the array. That repairs today's symptom but keeps the second list, which is the very thing that went wrong, and the next kind could be lost the same way. I prefer to have the constructor record each instance in a private list and let `Values` wrap that list. The constructor is private and every instance must pass through it, so declaring a kind is enough to publish it. Reflection over the static fields would also avoid the double entry, but it is heavier and hides a simple rule behind a lookup.

The price is a dependency on initialization order. C# runs static field initializers from top to bottom within a class, so the private list has to stand above the first instance. If it were moved below, it would still be null when `Banner` is built, and the type would fail to initialize. That failure is loud and immediate, unlike the present one, but the rule is not obvious from the code, so I state it in a comment on the field. `Values` itself sits after the instances and only needs the list to exist by then.

Within the constructor the recording goes last, after both null checks. A rejected name or substring then throws before anything is stored, and no half-built object ends up in the list. The class is sealed, so no derived constructor can run after the instance has been recorded. All additions happen while the type initializes, which the runtime guards with a lock, so I see no need for further synchronization. Callers still receive a `ReadOnlyCollection` through the same `IEnumerable<PosterType>` field and cannot add to the set.

Order is the one thing beyond the new entry that a caller may notice. The collection now follows the order of declaration, so `Banner` comes first and `Epg`, `Vod`, `VodBackground`, `Default` keep their present sequence behind it. I care about that because the substrings overlap: `MovieBG` contains `Movie`, and code that takes the first match probably relies on the current sequence. `Default` stays at the end, where a fallback belongs. Any code that takes the first element or expects exactly four still has to be checked, as does any loop that would now handle banners as well.

A test should pin the whole sequence of five, not merely the presence of `Banner`, because the sequence covers the gap, the relative order and the final position of `Default` in one assertion. A second test could compare `Values` with the public static `PosterType` fields found by reflection, which would catch any later return to a separately kept list. `ParseServer` still returns a `Server` as it does today, since no signature changes.

@@ -204,7 +204,8 @@
         /// <summary>
         /// A closed set of poster kinds, each carrying a BtaSubstringValue. The private constructor
         /// keeps the five static instances as the only values, and it rejects a null name or
-        /// substring.
+        /// substring. It also records every instance it builds, so each kind declared below is part
+        /// of Values without having to be listed a second time.
         /// </summary>
         public sealed class PosterType
         {
@@ -212,10 +213,20 @@
             {
                 Name           = name            ?? throw new ArgumentNullException(nameof(name));
                 BtaSubstringValue = btaSubstringValue ?? throw new ArgumentNullException(nameof(btaSubstringValue));
+
+                // Comes last, so that a rejected name or substring leaves no entry behind.
+                Declared.Add(this);
             }
 
             public string Name { get; }
             internal string BtaSubstringValue { get; }
+
+            /// <summary>
+            /// Every poster kind in declaration order, filled by the constructor. Static fields are
+            /// initialized from top to bottom, so this one has to stay above the instances. Below
+            /// them it would still be null when the first instance is constructed.
+            /// </summary>
+            private static readonly List<PosterType> Declared = new List<PosterType>();
 
             public static readonly PosterType Banner          = new PosterType("Banner",          "Banner");
             public static readonly PosterType Epg             = new PosterType("Epg",             "EPG");
@@ -223,14 +234,13 @@
             public static readonly PosterType VodBackground   = new PosterType("VodBackground",   "MovieBG");
             public static readonly PosterType Default         = new PosterType("Default",         "Default");
 
+            /// <summary>
+            /// A read-only view of all poster kinds in the order in which they are declared above.
+            /// Code that takes the first match depends on that order, so a new kind belongs before
+            /// Default, which stays last.
+            /// </summary>
             public static readonly System.Collections.Generic.IEnumerable<PosterType> Values =
-                new System.Collections.ObjectModel.ReadOnlyCollection<PosterType>(new[]
-                {
-                    Epg,
-                    Vod,
-                    VodBackground,
-                    Default
-                });
+                new System.Collections.ObjectModel.ReadOnlyCollection<PosterType>(Declared);
         }
 
         /// <summary>
